When a safety output is refused as a link target because another output already links to it, the caller only gets the ruling. It is not told which output is in the way, so a user has to search the project by hand to find the link to remove. Make the output that already holds the target available together with the ruling, only for that refusal. Also let callers ask the same question about any target when no new link is being proposed, optionally leaving one output out of the search. Existing checks must keep their signatures and results.

The link-to check ends with a walk over project.SafetyOutputs. For each output it compares LinkToSafetyOutputSelector.Value with the proposed target, skips the link-from output, and returns INVALID_LINK_TO_SAFETY_OUTPUT_ALREADY_LINKED_FROM on the first match. At that moment the loop variable holds exactly the output a user needs to hear about, and the return throws it away. The ruling says that somebody has the target, but not who.

A caller that wants the answer today has to repeat the walk, with the same comparison and the same exception for the link-from output. A copy of that condition can drift: forget the skip and an output that re-checks its own link gets reported as its own obstacle. The knowledge belongs next to the rule, so I want the rule and the lookup to run on one piece of code.

Changing the return type is out of the question. The project's status output queries compare the link-from check against RulingType.VALID, and then call the link-to check with the project, the link-from output and a candidate, again comparing with VALID. Those calls must compile and behave as they do now. So the three-argument Case_NNNN_CanSafetyOutputBeLinkedTo stays, and becomes a thin call into an overload with an additional out parameter, blockingSafetyOutput. The number of arguments keeps overload resolution unambiguous, and there is still only one body of rules to maintain.

The walk itself moves into a public method, FindSafetyOutputLinkingTo, which takes the project, the target and an output to ignore. I could simply assign the out parameter inside the existing loop, and that would be enough for a rejected link. It would not serve a caller that holds an output and wants to show what links to it while nobody is proposing anything; such a caller would have to invent a link-from output and get through all the other rules first. With the walk separate, that caller passes null as the ignored output and every output is considered.

The meaning of the out value has to be narrow. It is set to null once the arguments are accepted and before the first rule runs, and it only receives an output at the last rule. So an early rejection, such as linking an output to itself, gives null even if some third output also links to that target. I prefer this to filling it in for every ruling: a non-null value then always explains the ruling it comes with, and a caller can show it without first checking which ruling it got. When an argument is null the method throws, and C# does not need the out parameter assigned on that path.

Take a project with outputs A, B and C, where A already selects C, and suppose B to C passes every earlier rule. Under the present lines the check returns INVALID_LINK_TO_SAFETY_OUTPUT_ALREADY_LINKED_FROM and nothing else. Under the new lines the three-argument call returns the same ruling, and the longer form returns it with blockingSafetyOutput set to A. Asking directly who links to C, ignoring nobody, also gives A.

Now re-check A to C in the same project. At present the loop matches A on the selector comparison, but the second half of the condition excludes it, so the walk finds nothing and the result is VALID. With the new lines A is passed as the ignored output, the lookup returns null, the ruling is VALID and the out value is null. The direct lookup for C with A ignored also gives null, while with null ignored it gives A. If two outputs both select C, the first in project order is reported, which is the one the present loop stops at too.

The public lookup needs its own argument checks, and the one on the target is more than politeness. An output with no link probably holds null in its selector, so a null target would match the first unlinked output and report it as linking to nothing. Throwing ArgumentNullException matches how the link-to check treats its inputs. The ignored output is the exception: null is a sensible value there, because no output in the list should equal it, and the method's summary has to say so.

Two comments become inaccurate and need mending. The class summary says that each member returns a RulingType, which does not hold once a lookup returns an output. The remark that all three arguments are required would sit in a method with four parameters, so it should name the project and both outputs instead.

A test should pin down the A, B and C case through both forms of the check, asserting the same ruling from each and A as the blocking output. It should cover the re-check of A to C with a null blocking output, and a self-link whose target is also held by another output, to fix that the out value stays null there. For the lookup on its own I would test a held target, an unheld one, the ignored output, and the exceptions for a null project and a null target.

@@ -5,8 +5,9 @@
 namespace CALVAVO.Model.Rules
 {
     /// <summary>
-    /// Static rule checks for linking one safety output to another; each returns a RulingType and
-    /// throws only on bad arguments.
+    /// Static rule checks for linking one safety output to another; each check returns a RulingType
+    /// and throws only on bad arguments. The output that already links to a target can be looked up
+    /// as well, so that a rejected link can be explained.
     /// </summary>
     public class LinkedSafetyOutputs
     {
@@ -46,7 +47,17 @@
         // */
         public static RulingType Case_NNNN_CanSafetyOutputBeLinkedTo(Project project, CALVAVO.Model.Element.SafetyOutput linkFromSafetyOutput, CALVAVO.Model.Element.SafetyOutput linkToSafetyOutput)
         {
-            // All three arguments are required; null throws rather than returning a ruling.
+            CALVAVO.Model.Element.SafetyOutput blockingSafetyOutput;
+            return Case_NNNN_CanSafetyOutputBeLinkedTo(project, linkFromSafetyOutput, linkToSafetyOutput, out blockingSafetyOutput);
+        }
+
+        ///*
+        // * Same rules as above. If the target is already linked from another safety output, that output is
+        // * handed back in blockingSafetyOutput; for every other ruling it is null.
+        // */
+        public static RulingType Case_NNNN_CanSafetyOutputBeLinkedTo(Project project, CALVAVO.Model.Element.SafetyOutput linkFromSafetyOutput, CALVAVO.Model.Element.SafetyOutput linkToSafetyOutput, out CALVAVO.Model.Element.SafetyOutput blockingSafetyOutput)
+        {
+            // The project and both outputs are required; null throws rather than returning a ruling.
             if (project == null)
             {
                 throw new ArgumentNullException("project");
@@ -59,6 +70,10 @@
             {
                 throw new ArgumentNullException("linkToSafetyOutput");
             }
+
+            // Only the last rule names a blocking output; the earlier rulings concern the two
+            // outputs passed in.
+            blockingSafetyOutput = null;
 
             // Safety output cannot link to itself
             if (linkToSafetyOutput == linkFromSafetyOutput)
@@ -91,15 +106,40 @@
 
             // Another output already selecting this target is rejected. The link-from output
             // itself is skipped, so re-checking an existing link still passes.
-            foreach (CALVAVO.Model.Element.SafetyOutput safetyOutput in project.SafetyOutputs)
+            blockingSafetyOutput = FindSafetyOutputLinkingTo(project, linkToSafetyOutput, linkFromSafetyOutput);
+            if (blockingSafetyOutput != null)
             {
-                if (safetyOutput.Properties.LinkToSafetyOutputSelector.Value == linkToSafetyOutput && safetyOutput != linkFromSafetyOutput)
-                {
-                    return RulingType.INVALID_LINK_TO_SAFETY_OUTPUT_ALREADY_LINKED_FROM;
-                }
+                return RulingType.INVALID_LINK_TO_SAFETY_OUTPUT_ALREADY_LINKED_FROM;
             }
 
             return RulingType.VALID;
         }
+
+        /// <summary>
+        /// Finds the first safety output in the project that links to the given one, or null when
+        /// there is none. The ignored output is never reported; pass null to consider every output.
+        /// </summary>
+        public static CALVAVO.Model.Element.SafetyOutput FindSafetyOutputLinkingTo(Project project, CALVAVO.Model.Element.SafetyOutput linkToSafetyOutput, CALVAVO.Model.Element.SafetyOutput ignoredSafetyOutput)
+        {
+            if (project == null)
+            {
+                throw new ArgumentNullException("project");
+            }
+            // A null target would match an output whose link is not set, so it throws.
+            if (linkToSafetyOutput == null)
+            {
+                throw new ArgumentNullException("linkToSafetyOutput");
+            }
+
+            foreach (CALVAVO.Model.Element.SafetyOutput safetyOutput in project.SafetyOutputs)
+            {
+                if (safetyOutput.Properties.LinkToSafetyOutputSelector.Value == linkToSafetyOutput && safetyOutput != ignoredSafetyOutput)
+                {
+                    return safetyOutput;
+                }
+            }
+
+            return null;
+        }
     }
 }
